The retry helpers repeat a call after every failure, whatever the exception. An error that can never succeed on a second try still costs every attempt and every pause before the caller hears of it. Callers should be able to say which exceptions are worth another attempt, and otherwise get the usual aggregate exception at once. Existing calls must behave as they do now.

The generic RetryAction catches every Exception, stores it in a list and goes round the loop again until retryCount is used up. Nothing in that catch block looks at what went wrong, so a timeout and a bad argument get the same treatment. The Action overload only wraps its delegate and forwards the interval and count, so it shares the limitation. The helper cannot know by itself which failures are transient, because that depends on the call being made. The decision therefore has to come from the caller.

I add an optional predicate, shouldRetry, as the last parameter of both overloads, and the Action overload passes it on. A list of exception types would also work, but it could not look at an error code or an inner exception, which is often where the difference between transient and permanent lies. When the predicate returns false, I leave the loop and let the existing throw at the end do its work. Rethrowing the bare exception would be tempting, but callers that catch AggregateException today would then need a second catch for the early stop. This way there is a single failure type, and its inner exceptions show how many attempts were made.

Take an action that always throws ArgumentException, with a two-second interval and a count of 3. At present it runs three times, sleeps twice for about four seconds in all, and ends in an AggregateException holding three exceptions. With a predicate that accepts only IOException, it runs once, does not sleep, and the AggregateException holds that one ArgumentException. If the first attempt throws IOException and the second ArgumentException, there are two attempts, one sleep and two inner exceptions, in the order they happened.

Leaving the predicate out gives null, which means every failure is retried, so ordinary calls keep their present behaviour. The predicate is also asked after the last attempt, where its answer makes no difference. Since the sleep sits inside the try, an exception raised by the pause itself, such as an interrupted thread, reaches the predicate as well; I mention that in the documentation. If the predicate throws, its own exception leaves the method in place of the aggregate, which seems right for a fault in the caller's code. The new parameter does change the method signatures, so separately built assemblies need recompiling, and any place that turns these methods into delegates should be checked, though such use is probably rare.

The comment above the loop calls retryCount the total number of attempts, so I reword it as an upper limit and describe the early stop. Tests should pin down the number of calls and the inner exceptions for three cases: no predicate, a refusal on the first failure, and a refusal on the second. A further case should go through the Action overload, to prove that the predicate is forwarded. An interval of zero keeps them all fast.

@@ -47,22 +47,36 @@
                 callback?.Invoke(new StringOr<T[]>(task.Exception.ToString()));
             }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
-        public static void RetryAction(Action action, TimeSpan retryInterval, int retryCount = 3)
+        /// <summary>
+        /// Runs the action until it succeeds, retryCount attempts have failed, or shouldRetry
+        /// returns false for a failure. See the generic overload for the details.
+        /// </summary>
+        public static void RetryAction(Action action, TimeSpan retryInterval, int retryCount = 3, Func<Exception, bool> shouldRetry = null)
         {
             // Adapts the action to the generic overload, whose null result is discarded.
             RetryAction<object>(() => {
                 action();
                 return null;
-            }, retryInterval, retryCount);
+            }, retryInterval, retryCount, shouldRetry);
         }
-        public static T RetryAction<T>(Func<T> action, TimeSpan retryInterval, int retryCount = 3)
+        /// <summary>
+        /// Runs the action until it succeeds, retryCount attempts have failed, or shouldRetry
+        /// returns false for a failure. Either kind of failure throws an AggregateException
+        /// holding the exceptions caught so far.
+        /// </summary>
+        /// <param name="shouldRetry">
+        /// Receives each caught exception, including one raised by the pause itself, and returns
+        /// whether another attempt is worthwhile. When null, every failure is retried.
+        /// </param>
+        public static T RetryAction<T>(Func<T> action, TimeSpan retryInterval, int retryCount = 3, Func<Exception, bool> shouldRetry = null)
         {
             var exceptions = new List<Exception>();
 
-            // retryCount is the total number of attempts, with a sleep only between them: with 3
+            // retryCount is the upper limit of attempts, with a sleep only between them: with 3
             // and two seconds, three failures take two sleeps, about four seconds, and then throw
             // an AggregateException holding all three exceptions; a count of 0 makes no attempt
-            // and throws an empty one.
+            // and throws an empty one. A failure that shouldRetry refuses ends the loop at once,
+            // without a further sleep.
             for (var retry = 0; retry < retryCount; retry++) {
                 try {
                     if (retry > 0)
@@ -71,6 +85,8 @@
                 }
                 catch (Exception ex) {
                     exceptions.Add(ex);
+                    if (shouldRetry != null && !shouldRetry(ex))
+                        break;
                 }
             }
             throw new AggregateException(exceptions);
